The relation tests check only the sequence of result types that come back from calls like ProposeMates, BlockMates or DismissFollowers. They never check which opponent number each result belongs to. A call could attach "already blocked" to the wrong member, or return the results in another order. As long as the outcome values happen to line up, the tests would still pass. The helper's own comment says results come back one per requested number, in request order. Every outcome check should pin the number it answers for as well as its value, so that promise is actually tested.

The `Outcomes` helper takes the `List<HSPAmigo.HSPAmigoRelationResult>` from an answer and keeps only `r.Result`. It throws away `MemberNo` and `OpponentMemberNo`. Its doc comment says outcomes come back in request order, one per requested number with duplicates kept, and that the tests compare them position by position. The comparison is on result values alone. Nothing ties position 0 to the first requested number. So a reordering, or a result carrying the wrong opponent, passes unnoticed whenever the values still match.

Two assertions in the blocking chain show this concretely. `BlockMates(Nos(8201, 8202))` is checked against `{ RESULT_SUCCESS, RESULT_SUCCESS }`. Suppose the call answered with 8202 first and 8201 second, or labelled both entries 8201. Today the list of result types is still two successes and the assertion holds. `BlockProposalMates(Nos(8202, 8203))` is the sharper case. The comment says 8202 answers ALREADY_BLOCKED because BlockMates blocked it, while 8203 is new. Suppose the answer were `[(8203, ALREADY_BLOCKED), (8202, SUCCESS)]`, which attaches the refusal to the wrong member. The present check sees `{ ALREADY_BLOCKED, SUCCESS }` and passes. The comment explaining why 8202 is refused is never actually verified.

The first test already does better for one call. It compares `propose` against tuples of `(me, 8001L, Outcome.RESULT_SUCCESS)` built from `MemberNo`, `OpponentMemberNo` and `Result`. So the intended standard exists in the file. It just is not applied anywhere else: not to accept, reject, block, cancel, dismiss or follower calls.

The cause sits in one place, the helper's projection. I will have `Outcomes` return `List<(long, Outcome)>`, pairing `r.OpponentMemberNo` with `r.Result`. Every expected value then becomes an array of `(number, outcome)` pairs, written in request order. `OpponentMemberNo` must be `long`: the existing tuple comparison in the first test only infers a single element type because `8001L` and `OpponentMemberNo` agree. So the pairs built from `8201L` literals or from `proposer` unify as `(long, Outcome)`. The `Assert.Equal(IEnumerable<T>, IEnumerable<T>)` overload compares element by element, as it already does for the `new[] { Outcome... }` arrays.

I considered a second shape: keep returning plain outcomes, but pass the requested numbers into the helper and assert inside it that the opponents match. That hides an assertion inside a value-returning helper. The failure message would also point at the helper rather than the test line. Pairing the two in the returned data keeps every check visible at its call site, in the same style as the first test's tuples. I also considered including `MemberNo`, as the first test does. But the second test switches members with `Sdk.NewMember`, and most tests never capture the acting member's number. Threading `me` through every test adds noise for little gain. The opponent number is the part that distinguishes entries within one answer, so that is what the position-by-position claim is about.

Duplicates are the edge case to be careful with. `ProposeMates(Nos(8201, 8201))` expects `(8201, SUCCESS)` followed by `(8201, ALREADY_REQUESTED)`. `DismissMates(Nos(8201, 8201))` and the second test's `RejectMates(Nos(proposer, proposer))` expect SUCCESS then NO_MATE, both for the same number. With pairs, these still assert that both entries exist and that the first request is the one that succeeded. For a duplicated number that is exactly what "duplicates kept, in request order" means. Because the number is the same in both positions, the pairs cannot catch a swap between them, but the outcome order still does, as before.

The empty case in the self-proposal test, `Assert.Empty(Outcomes(self))`, keeps working unchanged. An empty list of pairs is as empty as an empty list of outcomes. The same goes for `Outcomes(signedOut)`. Those two checks stay as they are.

The callers of `Outcomes` are all in this file, and each one has to move to pairs. In the first test, the accept check becomes `(8001L, RESULT_SUCCESS)`, which also confirms the accept answered for the proposal the test then expects to see gone from the pending list. In the test that switches members, the accept check becomes `(proposer, RESULT_SUCCESS)`. The reject check becomes `(proposer, RESULT_SUCCESS), (proposer, RESULT_NO_MATE)`.

The chain on 8201 gets the most from this. Cancelling `Nos(8201, 8204)` must answer `(8201, SUCCESS)` then `(8204, NO_MATE)`. That matches the comment saying 8204 was never blocked, and a NO_MATE attached to 8201 would now fail. The single-entry checks for reject-while-blocked, accept, propose-again and delete each carry 8201. For the follower test, the set call expects `(8401, SUCCESS), (8402, SUCCESS)`. Setting again expects `(8401, ALREADY_REQUESTED)`. Dismissal expects `(8401, SUCCESS), (8403, NO_MATE)`, so the "never set" comment about 8403 is now pinned to 8403.

As worked examples: for `CancelBlockMates(Nos(8201, 8204))`, a correct answer of `[(8201, SUCCESS), (8204, NO_MATE)]` passes both the present and the new check. A wrong answer of `[(8204, SUCCESS), (8201, NO_MATE)]` passes today, because the outcome list is still SUCCESS, NO_MATE. It fails under the new check at position 0, where 8204 is not 8201. Likewise `RequestSetFollowers(Nos(8401, 8402))` answering `[(8402, SUCCESS), (8401, SUCCESS)]` passes today and fails with pairs.

Formatting follows the first test. Where a pair array gets long, the actual value moves to a continuation line indented one more level. The blocking-list `Intersect` assertion and the explanatory comments between the outcome checks stay where they are. The comments still describe the behaviour accurately, and now the assertions actually pin the member each comment talks about.

I need to mend the helper's doc comment. It currently says that outcomes come back in request order. With the new return type it should say that each outcome is paired with the opponent number it answers for, and that a result attached to the wrong number or moved to another position fails. The class header still says the helpers pull outcomes or member numbers out of an Answer, and that stays true.

No check is dropped or loosened. Every former assertion on result values still holds in the same positions. Each one additionally requires the matching opponent number. The tests exercise the same calls, in the same order, with the same numbers, so no relation state changes. The numeric ranges that keep tests independent of each other, 8001 through 8403, are untouched.

One thing is probably worth confirming when this runs: that `HSPAmigoRelationResult.OpponentMemberNo` is populated on every result type, including NO_MATE and ALREADY_* answers, not only on successes. The first test shows it for successful proposals. If the refusals came back with a zero opponent, the sharpened checks would rightly expose that, since the helper's documented contract is one entry per requested number.

@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// Outcomes come back in request order, one per requested number with duplicates kept, so
-        /// the tests compare them position by position.
+        /// Outcomes come back in request order, one per requested number with duplicates kept.
+        /// Each outcome is paired with the opponent number it answers for, so the tests compare
+        /// them position by position and a result attached to the wrong number or moved to
+        /// another position fails.
         /// </summary>
-        static List<Outcome> Outcomes(Answer answer)
-        {
-            return answer.Arg<List<HSPAmigo.HSPAmigoRelationResult>>(0).Select(r => r.Result).ToList();
+        static List<(long, Outcome)> Outcomes(Answer answer)
+        {
+            return answer.Arg<List<HSPAmigo.HSPAmigoRelationResult>>(0)
+                .Select(r => (r.OpponentMemberNo, r.Result))
+                .ToList();
         }
 
         static List<long> Members(Answer answer)
@@ -69,7 +73,7 @@
                 propose.Arg<List<HSPAmigo.HSPAmigoRelationResult>>(0).Select(r => (r.MemberNo, r.OpponentMemberNo, r.Result)));
             // Both proposals are new, so the from-me count grows by exactly two.
             Assert.Equal(before + 2, proposed);
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS }, Outcomes(accept));
+            Assert.Equal(new[] { (8001L, Outcome.RESULT_SUCCESS) }, Outcomes(accept));
             // Accepting 8001 takes it off the pending list, leaving only 8002 among the two
             // proposed here.
             Assert.Equal(new[] { 8002L }, Members(proposals).Intersect(Nos(8001, 8002)));
@@ -97,7 +101,7 @@
             HSPAmigo.QueryAmigoMates(0, 1000, Mates(out Answer mates));
 
             Assert.Equal(Nos(proposer), received);
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS }, Outcomes(accept));
+            Assert.Equal(new[] { (proposer, Outcome.RESULT_SUCCESS) }, Outcomes(accept));
             Assert.Empty(ProposedToMe());
             Assert.Equal(Nos(proposer), Members(mates));
 
@@ -106,7 +110,8 @@
             // RESULT_NO_MATE because that proposal is already gone.
             HSPAmigo.RejectMates(Nos(proposer, proposer), Results(out Answer reject));
 
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_NO_MATE }, Outcomes(reject));
+            Assert.Equal(new[] { (proposer, Outcome.RESULT_SUCCESS), (proposer, Outcome.RESULT_NO_MATE) },
+                Outcomes(reject));
             Assert.Empty(ProposedToMe());
         }
 
@@ -151,19 +156,24 @@
             HSPAmigo.DeleteMatesProposal(Nos(8201), Results(out Answer delete));
             HSPAmigo.DismissMates(Nos(8201, 8201), Results(out Answer dismiss));
 
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_ALREADY_REQUESTED }, Outcomes(propose));
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_SUCCESS }, Outcomes(block));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_SUCCESS), (8201L, Outcome.RESULT_ALREADY_REQUESTED) },
+                Outcomes(propose));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_SUCCESS), (8202L, Outcome.RESULT_SUCCESS) },
+                Outcomes(block));
             // 8202 is already blocked by BlockMates, so blocking its proposals answers
             // ALREADY_BLOCKED; 8203 is new.
-            Assert.Equal(new[] { Outcome.RESULT_ALREADY_BLOCKED, Outcome.RESULT_SUCCESS }, Outcomes(blockProposals));
+            Assert.Equal(new[] { (8202L, Outcome.RESULT_ALREADY_BLOCKED), (8203L, Outcome.RESULT_SUCCESS) },
+                Outcomes(blockProposals));
             Assert.Equal(new[] { 8201L, 8202L, 8203L }, Members(blocking).Intersect(Nos(8201, 8202, 8203)));
-            Assert.Equal(new[] { Outcome.RESULT_ALREADY_BLOCKED }, Outcomes(reject));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_ALREADY_BLOCKED) }, Outcomes(reject));
             // 8204 was never blocked, so cancelling gives RESULT_NO_MATE.
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_NO_MATE }, Outcomes(cancel));
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS }, Outcomes(accept));
-            Assert.Equal(new[] { Outcome.RESULT_ALREADY_MATE }, Outcomes(proposeMate));
-            Assert.Equal(new[] { Outcome.RESULT_ALREADY_MATE }, Outcomes(delete));
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_NO_MATE }, Outcomes(dismiss));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_SUCCESS), (8204L, Outcome.RESULT_NO_MATE) },
+                Outcomes(cancel));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_SUCCESS) }, Outcomes(accept));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_ALREADY_MATE) }, Outcomes(proposeMate));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_ALREADY_MATE) }, Outcomes(delete));
+            Assert.Equal(new[] { (8201L, Outcome.RESULT_SUCCESS), (8201L, Outcome.RESULT_NO_MATE) },
+                Outcomes(dismiss));
         }
 
         [Fact]
@@ -205,11 +215,13 @@
             HSPAmigo.QueryFollowingCount(HSPAmigo.FollowingType.FOLLOWEE, Sdk.Callback<HSPAmigo.HSPAmigoMatesCountCB>(out Answer count));
             HSPAmigo.QueryFollowingList(HSPAmigo.FollowingType.FOLLOWER, 0, 1000, Mates(out Answer followers));
 
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_SUCCESS }, Outcomes(set));
+            Assert.Equal(new[] { (8401L, Outcome.RESULT_SUCCESS), (8402L, Outcome.RESULT_SUCCESS) },
+                Outcomes(set));
             // Setting 8401 a second time answers ALREADY_REQUESTED.
-            Assert.Equal(new[] { Outcome.RESULT_ALREADY_REQUESTED }, Outcomes(again));
+            Assert.Equal(new[] { (8401L, Outcome.RESULT_ALREADY_REQUESTED) }, Outcomes(again));
             // 8403 was never set, so dismissing it gives RESULT_NO_MATE.
-            Assert.Equal(new[] { Outcome.RESULT_SUCCESS, Outcome.RESULT_NO_MATE }, Outcomes(dismiss));
+            Assert.Equal(new[] { (8401L, Outcome.RESULT_SUCCESS), (8403L, Outcome.RESULT_NO_MATE) },
+                Outcomes(dismiss));
             Assert.Equal(new[] { 8402L }, Members(followees).Intersect(Nos(8401, 8402)));
             Assert.Equal(Members(followees).Count, count.Arg<long>(0));
             // Following is one-way: 8402 is a followee of this member, not a follower.
